The check-in desk info panel can show details of a flight that has nothing to do with the selected desk. If the desk still has flights assigned but its current flight cannot be found, is not activated or allocated, or has been canceled or completed, the airline, flight number, destination and status from the previous refresh stay on screen. In all of those cases the panel should hide the details and show its error text instead, as it already does for a desk without flights. Details of a flight that can be shown must look the same as today.

The details half of UpdatePanel has only one route outside the innermost block that hides stale content, and it hangs off the wrong condition. The `else if(currentFlightDisplayActive)` at the bottom pairs with the test on `checkInDesk.flightReferenceIDs.Count`, so it runs only when the desk has no flights at all. Once the count is above zero, everything depends on the nested checks on `currentFlight`, and none of those has an else. The existing comment says as much: the detail fields stay in whatever state they were in.

That matters because the fields hold text written on an earlier refresh. ObjectPanelUI fetches a CheckInDeskUI component, initializes it and passes it the selected desk, so the same labels are probably reused for every desk the player clicks. A leftover airline name or status is then not merely out of date; it can belong to a flight at a different desk, with nothing to tell the player so.

Take a desk with two entries in `flightReferenceIDs` whose current flight has `isActivated` false, opened while the details of another flight are visible. Today the count is 2, so the else branch is skipped; the lookup returns a flight, the activation test fails, and the method ends with `currentFlightDisplayActive` still true and the old texts in place. With the new flow the same desk falls out of the nested blocks and reaches a hide at the end of the method, which switches the fields off and the error text on.

The same happens on a single desk over time. If the current flight becomes canceled or completed while its ID is still the desk's current one, the innermost test fails and the last written status, for instance "CHECK-IN OPEN", stays up. A lookup that returns null behaves identically. All of these should end the same way as an empty desk, so I want one exit that covers them rather than an else on each level that somebody can forget when adding another check.

The simplest way to get that is to let the successful path return once it has written the status text, and to make the hide unconditional in position after the nested blocks. Anything that reaches the bottom has by definition not been displayed. A local flag would do the same job but needs setting and testing in two places. Flattening the conditions into a separate predicate would also read well, but it would shift every assignment of the detail texts for no difference in behaviour, which makes a small fix harder to review.

There is a related awkwardness at the top of the innermost block. The fields are activated before the airline lookup and the two-hour limit are checked, and both of those may immediately deactivate them again. With check-in opening at 08:00, a duration of two hours and a clock at 12:01, an already hidden display is turned on and then off on every refresh. The end result is right, but it works against the purpose of `currentFlightDisplayActive`, so I move the activation below both checks. In the new order the same input leaves the hidden fields untouched.

Those two checks lead to the same result, so they can share one condition. The null test on `airline` comes first, though neither half depends on the other. The `currentFlight.isCompleted` part of the old condition can go, since the enclosing `if` already requires that flag to be false. The comparison itself must keep its strict less-than: at exactly 12:00 in the example the details are still shown, and only after that do they disappear.

Hiding now happens from two spots in UpdatePanel, and both should act only when something is visible. I put that guard into a small private method next to the one that toggles the fields, instead of repeating the flag test. It still goes through the existing toggle, so the error text keeps appearing as the inverse of the details. What that text says is probably set in the scene; it should be checked that it reads sensibly for a desk that has flights but no current one to show.

The comments need to follow. The one that describes fields keeping their state becomes false, and the one about having no flights tells only half the story. The file header says the details depend on closing time against the game clock, which was never complete, so it should name the other reasons as well.

A test should refresh once with a valid flight, then again with each failing case in turn: null, not activated, not allocated, canceled, completed, no airline. After each one the flag should be false and the error text active. It should also pin the step back to a valid flight, where the fields reappear with the new texts, and the limit at 12:00 versus 12:01 for the example above.

@@ -5,7 +5,8 @@
  * refreshes the schedule, the banner text and the current departure details. HidePanel stops the
  * scroller and turns the overlay back off. Both the details view and each schedule row are shown
  * or hidden by comparing check-in closing time, opening time plus duration, against the game
- * clock.
+ * clock. The details view is also hidden whenever the desk's current flight is missing, not
+ * activated, not allocated, canceled, completed or without an airline.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,12 +142,13 @@
 		"TODAYS WEATHER: " + currentWeatherData.weatherCondition + " " + currentWeatherData.TemperatureAsString
 		+ ", " + currentWeatherData.WindSpeedMetricAsString.ToUpper() + ", " + currentWeatherData.PrecipitationPercentageChanceAsString + " CHANCE OF RAIN.";
 
-		// If there are no flights, hide the current flight display. If not, update the current flight display info
+		// Update the current flight display info and return if the current flight can be shown. In every other
+		// case, including a desk without flights, the current flight display ends up hidden.
 		if(checkInDesk.flightReferenceIDs.Count > 0)
 		{
-			// The details come from the desk's current flight ID. If that lookup fails the
-			// activation, allocation or cancel checks, the detail fields stay in whatever state
-			// they were in.
+			// The details come from the desk's current flight ID. If that lookup finds nothing, or
+			// the flight fails the activation, allocation, cancel or completion checks, execution
+			// falls through to the hide call at the end, so no details of an earlier flight remain.
 			currentFlight = AirTrafficController.Instance.GetFlightByReferenceIDAndType<CommercialFlightModel>(checkInDesk.currentFlightReferenceID);
 
 			if(currentFlight != null)
@@ -155,25 +157,21 @@
 				{
 					if(!currentFlight.isCanceled && !currentFlight.isCompleted)
 					{
+						airline = currentFlight.GetAirline();
+
+						// Hides the details if there is no airline to show, or two hours after
+						// check-in closes: with opening at 08:00 and a 2h duration, closing is 10:00
+						// and the details disappear once the clock passes 12:00.
+						if(airline == null || currentFlight.CheckInOpenTime.Add(currentFlight.checkInDuration).AddHours(2) < TimeController.Instance.GetCurrentContinuousTime())
+						{
+							HideCurrentFlightDisplay();
+							return;
+						}
+
+						// Only activated once every check has passed, so a hidden display is not
+						// switched on and straight off again.
 						if(currentFlightDisplayActive == false)
 							ActivateDeactivateCurrentFlightDisplay(true);
-
-						airline = currentFlight.GetAirline();
-
-						if(airline == null)
-						{
-							ActivateDeactivateCurrentFlightDisplay(false);
-							return;
-						}
-
-						// Hides the details two hours after check-in closes: with opening at 08:00
-						// and a 2h duration, closing is 10:00 and the details disappear once the
-						// clock passes 12:00.
-						if(currentFlight.isCompleted || currentFlight.CheckInOpenTime.Add(currentFlight.checkInDuration).AddHours(2) < TimeController.Instance.GetCurrentContinuousTime())
-						{
-							ActivateDeactivateCurrentFlightDisplay(false);
-							return;
-						}
 
 						airlineLogo.gameObject.SetActive(true);
 						airlineLogo.sprite = DataPlaceholder.GetAirlineLogo(airline.businessName);
@@ -206,12 +204,15 @@
 						// overrides that text with its closing time.
 						if(currentFlight.checkinClosed)
 							statusText.text = "CHECK-IN CLOSED AT " + Utils.GetTimeBasedOnUnitSystem(currentFlight.CheckInOpenTime.Add(currentFlight.checkInDuration), GameController.Instance.gameSettings.amPM);
+
+						return;
 					}
 				}
 			}
 		}
-		else if(currentFlightDisplayActive)
-			ActivateDeactivateCurrentFlightDisplay(false);
+
+		// Only reached when no flight was shown above
+		HideCurrentFlightDisplay();
 	}
 
 	/// <summary>
@@ -254,6 +255,15 @@
 			errorText.gameObject.SetActive(false);
 		else
 			errorText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the current departure flight display if it is visible
+	/// </summary>
+	private void HideCurrentFlightDisplay()
+	{
+		if(currentFlightDisplayActive)
+			ActivateDeactivateCurrentFlightDisplay(false);
 	}
 
 	/// <summary>
